The slope tag type choices for a discipline are incomplete. When more than one tag category tags the same rule category, only the types of the first one are offered, and if that first one has no type list the rule contributes nothing at all. A stored slope tag type that belongs to one of the other tag categories also reads back as no selection, although its id is still in the settings. Offer the types of every matching tag category, each type once, and show a stored choice from any of them as selected.

The summary on AvailableSlopeTagTypes promises the family types of every tag category that tags one of the discipline's rule categories. The loop below it does less. For each rule it calls FirstOrDefault on TagCategories with the predicate CategoryIdBeingTagged == rule.CategoryId, so it takes one tag category per rule and never looks at the rest. The code and its own description disagree, and I take the description as the intent, because a picker that silently leaves out usable types is of no help to anyone.

There is a second way for the same lookup to go wrong. The check on FamilySymbolsInCategory runs after the single match has been chosen. If that match has a null type list, the continue drops the whole rule, even when a later tag category for the same rule has types to offer. So an empty entry early in the collection hides a good one behind it.

The selection suffers too. SlopeTagTypeSelected resolves the stored SlopeTagTypeUniqueId by searching AvailableSlopeTagTypes, so an id from an overlooked tag category gives null. The setter only copies the id, so the settings keep pointing at a type while the property reports no choice. Whether a project really has several tag categories for one category depends on what fills TagCategories, which I still have to check; nothing in this lookup rules it out, and the summary's wording suggests it is expected.

Take a discipline with one rule for category 1, and two tag categories that both tag category 1, the first holding types A and B and the second holding C. Today the list is [A, B], and a stored id of C reads back as null. With every match visited the list is [A, B, C], and the stored C resolves to its type. If the first tag category has a null type list instead, today's list is empty and the new one is [C].

The smallest fix would be to swap FirstOrDefault for Where and nest one more loop in the property. I prefer to move the walk into a private iterator that yields each usable type for each rule, and let the list property do only the removal of repeats. The reason is the selection getter: its comment already admits that every read rebuilds the whole aggregated list, and visiting all matching tag categories makes that list longer. With the iterator, the getter can stop at the first type whose id equals the stored one. It finds the same entry the list would hold, since the list keeps the first occurrence of each id as well.

The guards need some care. A null TagCategories must still lead to an empty list, so the iterator ends at once in that case. Types with a null or empty unique id must still be skipped, which the iterator does for both users. Looking past the first match also means reaching entries that are never examined today, so the walk passes over a null entry together with one that has no type list, before it compares category ids.

One visible consequence is order. Types come out rule by rule, and within a rule in the order of the tag categories, so extra types for the first rule stand ahead of those for the second. Suppose rule 1 has tag categories with {A} and {C}, and rule 2 has one with {B, C}. Today the result is [A, B, C]; afterwards it is [A, C, B], because C is now met earlier. Where each rule has only one matching tag category, content and order are what they are today. The summary should say that several tag categories can share a rule category, and the getter's comment about rebuilding the list has to go, since it stops being true.

Tests should pin down the two-category case, the null type list ahead of a filled one, a type shared by two tag categories appearing once, and a stored id from a second tag category resolving to its type. They should also keep the quiet cases: an empty stored id and an id that matches nothing both give null, and a null TagCategories gives an empty list. The setter, and the empty string it stores for a cleared selection, need no change.

@@ -210,7 +210,9 @@
 
     /// <summary>
     /// Collects the family types of every tag category that tags one of
-    /// this discipline's rule categories, each type only once.
+    /// this discipline's rule categories, each type only once. Several tag
+    /// categories may tag the same rule category; the types of all of them
+    /// are listed, rule by rule.
     /// </summary>
     public List<ElementViewModel> AvailableSlopeTagTypes
     {
@@ -220,47 +222,62 @@
             // {B, C} give [A, B, C]. Each id is kept once, at its first position.
             var aggregated = new List<ElementViewModel>();
             var seen = new HashSet<string>();
-            foreach (var rule in _discipline.CategoryRules)
+            foreach (var ft in EnumerateSlopeTagTypes())
             {
-                // Only the first tag category that tags the rule's category is used. The
-                // null-conditional operator yields null when the singleton has no tag categories,
-                // and that rule is then skipped.
-                var tagCat = RevitStateViewModel.Instance.TagCategories?
-                    .FirstOrDefault(c => c.CategoryIdBeingTagged == rule.CategoryId);
+                // HashSet.Add returns false for an id it has already seen, so a repeated type
+                // is not added again.
+                if (seen.Add(ft.UniqueId)) aggregated.Add(ft);
+            }
+            return aggregated;
+        }
+    }
+
+    public ElementViewModel SlopeTagTypeSelected
+    {
+        // The search stops at the first type with the stored id, which is the same entry that
+        // AvailableSlopeTagTypes keeps for that id.
+        get => string.IsNullOrEmpty(_discipline.SlopeTagTypeUniqueId)
+            ? null
+            : EnumerateSlopeTagTypes().FirstOrDefault(t => _discipline.SlopeTagTypeUniqueId.Equals(t.UniqueId));
+        set { _discipline.SlopeTagTypeUniqueId = value?.UniqueId ?? ""; OnPropertyChanged(nameof(SlopeTagTypeSelected)); }
+    }
+
+    public bool RiseDropTagsEnabled
+    {
+        get => _discipline.RiseDropTagsEnabled;
+        set { _discipline.RiseDropTagsEnabled = value; OnPropertyChanged(nameof(RiseDropTagsEnabled)); }
+    }
+
+    public UndergroundRule UndergroundRule
+    {
+        get => _discipline.UndergroundRule;
+        set { _discipline.UndergroundRule = value; OnPropertyChanged(nameof(UndergroundRule)); }
+    }
+
+    /// <summary>
+    /// Walks every tag category that tags one of this discipline's rule categories and yields its
+    /// types. A type can be yielded more than once.
+    /// </summary>
+    private IEnumerable<ElementViewModel> EnumerateSlopeTagTypes()
+    {
+        var tagCategories = RevitStateViewModel.Instance.TagCategories;
+        if (tagCategories == null) yield break;
+        foreach (var rule in _discipline.CategoryRules)
+        {
+            foreach (var tagCat in tagCategories)
+            {
+                // Only this entry is passed over, so a later tag category for the same rule
+                // still contributes its types.
                 if (tagCat?.FamilySymbolsInCategory == null) continue;
+                if (tagCat.CategoryIdBeingTagged != rule.CategoryId) continue;
                 foreach (var ft in tagCat.FamilySymbolsInCategory)
                 {
                     // Types with a null or empty unique id are skipped, because they could never
                     // match a stored selection.
                     if (string.IsNullOrEmpty(ft?.UniqueId)) continue;
-                    // HashSet.Add returns false for an id it has already seen, so a repeated type
-                    // is not added again.
-                    if (seen.Add(ft.UniqueId)) aggregated.Add(ft);
+                    yield return ft;
                 }
             }
-            return aggregated;
         }
     }
-
-    public ElementViewModel SlopeTagTypeSelected
-    {
-        // Each read of this getter rebuilds the whole aggregated list through
-        // AvailableSlopeTagTypes.
-        get => string.IsNullOrEmpty(_discipline.SlopeTagTypeUniqueId)
-            ? null
-            : AvailableSlopeTagTypes.FirstOrDefault(t => _discipline.SlopeTagTypeUniqueId.Equals(t.UniqueId));
-        set { _discipline.SlopeTagTypeUniqueId = value?.UniqueId ?? ""; OnPropertyChanged(nameof(SlopeTagTypeSelected)); }
-    }
-
-    public bool RiseDropTagsEnabled
-    {
-        get => _discipline.RiseDropTagsEnabled;
-        set { _discipline.RiseDropTagsEnabled = value; OnPropertyChanged(nameof(RiseDropTagsEnabled)); }
-    }
-
-    public UndergroundRule UndergroundRule
-    {
-        get => _discipline.UndergroundRule;
-        set { _discipline.UndergroundRule = value; OnPropertyChanged(nameof(UndergroundRule)); }
-    }
 }
